The service screens have no way to tell whether the record being edited has actually been changed. A screen cannot warn about unsaved edits when the user leaves, or enable its save action only when there is something to save, without re-comparing every field itself. I want the base service view model to expose a bindable "has changes" state. It should turn on only when one of the four record fields really receives a different value, and the derived screens should be able to clear it once they have loaded or saved the record.

The base view model wraps a `TAB_SERVICOS` record held in `_servico` and exposes four pass-through properties: `CODIGO_SERVICO`, `DESCRICAO`, `VALOR_SERVICO` and `PRECO_FIXO`. Each setter writes straight into the record and raises `PropertyChanged` for its own name. No other state is touched. `DESCRICAO` upper-cases the incoming text before storing it. Besides the record, the class holds `IsBusy`, `LoadingMessage` and `ServicoList`, plus the navigation, validator and repository fields.

Nothing records whether the user has edited the record. Every edit on a detail or add screen goes through these four setters, so this class is the one place that sees every write. Derived view models only see the record through `_servico`. To know whether there are unsaved edits they would have to keep their own copy of the original values and compare field by field. The add, detail and list view models all derive from this class, so that comparison would be duplicated, or skipped entirely, which is probably what happens today.

I will add a `HasChanges` boolean with a backing field `hasChanges`, shaped exactly like `IsBusy`: a getter, and a setter that stores the value and raises `PropertyChanged` under its own name. The public setter is intentional. The derived view models know when a record has just been loaded from the repository or just been saved, and at those points they set `HasChanges = false`. The base class has no load or save step of its own, so it cannot clear the flag itself. The comment on the property says that plainly.

Each record setter computes `changed` before it writes, by comparing the stored value with the incoming one. It then does what it does today: assign and notify under its own name. Finally it calls a small protected helper, `MarkChanged(changed)`. The helper sets `HasChanges = true` only when `changed` is true and the flag is not already set. That keeps the `HasChanges` notification from firing on every keystroke once the record is dirty. I call the helper after the existing notification so the property's own `PropertyChanged` still comes first, as it does now.

One alternative would be to set the flag unconditionally in every setter. That is simpler, but two-way bindings often write back the same value: when a page appears, when an entry loses focus, or when a picker re-selects its current item. An unconditional flag would mark a record dirty that nobody touched. Another option would be to snapshot the whole record and compare it on demand. That needs a copy of `TAB_SERVICOS`, and I do not want to depend on how that model can be copied. It also would not give a live bindable property. Comparing in the setters, where the old value is still at hand, is cheaper and stays inside this file.

`DESCRICAO` needs care. The stored value is upper-cased, so the comparison must be against `value.ToUpper()`, not against the raw input. I compute the upper-cased string into a local first, then compare it with `string.Equals(..., StringComparison.Ordinal)`, then store that same local. The upper-casing still happens before anything is stored or compared. So a null `value` still throws from `ToUpper` before the record is touched, exactly as the existing comment promises, and that comment stays true. Ordinal comparison is right here because the stored text is already normalised by the same `ToUpper` call.

Here is an example. Suppose the stored `DESCRICAO` is "TROCA" and the entry writes "troca" back. Today the record gets "TROCA" and a `DESCRICAO` notification fires. After the change the same two things happen, `changed` is false, and `HasChanges` stays false. If instead the user types "troca oleo", the record gets "TROCA OLEO", `DESCRICAO` is notified, and `HasChanges` goes from false to true with its own notification.

The numeric fields use plain `!=`. For `VALOR_SERVICO`, with 50 stored, setting 55 marks the record changed. Setting 50.00 does not, because decimals compare by value and 50m equals 50.00m. The assignment still happens as before, so the stored scale still follows the last write. Only the flag ignores that difference, which is what a user would expect. `CODIGO_SERVICO` and `PRECO_FIXO` are ints and compare directly.

When `_servico` is null, each setter throws a `NullReferenceException` just as it does now. The throw now comes from the comparison rather than the assignment. Nothing is written in either case, so the exception type and the outcome are unchanged. The getters are untouched.

Assigning a new record to the public `_servico` field does not reset the flag. That is a field write, not a property, so there is nowhere to hook it. The comment on `HasChanges` tells derived view models to clear it after loading. The add view model sets `PRECO_FIXO` to 1 for each new record. If it does so through the property and the current value differs, the new record starts out dirty. That is probably acceptable for an add screen, but it still has to be checked there. If it is unwanted, that view model can set `HasChanges = false` after its setup. I also extend the header comment so it describes the new state after its note that the record properties need `_servico`.

No existing caller is affected. The detail and list view models call `NotifyPropertyChanged` with their own names and keep doing so. The new members are additive, and every existing setter still raises the same notification with the same value stored.

Tests should pin these down. `HasChanges` starts false. Setting each of the four properties to a different value turns it true, and setting the current value leaves it false. For `DESCRICAO`, a lower-case spelling of the stored text does not count as a change, while different text does. A null description still throws and leaves both the record and the flag alone. Once the flag is true, further changes raise no second `HasChanges` notification. Setting `HasChanges = false` clears it and raises the notification.

@@ -3,7 +3,9 @@
  * PRECO_FIXO of the _servico record as bindable pass-through properties, plus a bindable
  * ServicoList and the IsBusy and LoadingMessage pair. Derived view models set the navigation,
  * validator, repository and record fields. The record properties dereference _servico, so they
- * work only after it is assigned.
+ * work only after it is assigned. HasChanges turns true when one of those four properties is given
+ * a value that differs from the stored one; derived view models clear it after loading or saving
+ * the record.
  */
 using FluentValidation.Results;
 using aldeVio.Models;
@@ -26,6 +28,7 @@
         public IServicoRepository _servicoRepository;
         string loadingMessage;
         bool isbusy;
+        bool hasChanges;
         List<TAB_SERVICOS> _servicoList;
         #endregion
 
@@ -60,13 +63,46 @@
             }
         }
 
+        /// <summary>
+        /// True once CODIGO_SERVICO, DESCRICAO, VALOR_SERVICO or PRECO_FIXO receives a value that
+        /// differs from the one stored in _servico. Writing back the current value leaves it as it
+        /// is. It is never cleared here: derived view models set it to false after loading or
+        /// saving the record, including after assigning a new _servico.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return hasChanges;
+            }
+            set
+            {
+                hasChanges = value;
+                NotifyPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// Sets HasChanges when a record property really changed, without raising the notification
+        /// again while the record is already marked as changed.
+        /// </summary>
+        protected void MarkChanged(bool changed)
+        {
+            if (changed && !hasChanges)
+            {
+                HasChanges = true;
+            }
+        }
+
         public int CODIGO_SERVICO
         {
             get { return _servico.CODIGO_SERVICO; }
             set
             {
+                bool changed = _servico.CODIGO_SERVICO != value;
                 _servico.CODIGO_SERVICO = value;
                 NotifyPropertyChanged(nameof(CODIGO_SERVICO));
+                MarkChanged(changed);
             }
         }
         public string DESCRICAO
@@ -76,8 +112,13 @@
             {
                 // Stored upper-cased, so "troca" reads back as "TROCA"; a null value makes ToUpper
                 // throw before anything is stored.
-                _servico.DESCRICAO = value.ToUpper();
+                // The comparison uses the upper-cased text, so writing "troca" over a stored "TROCA"
+                // does not count as a change.
+                string descricao = value.ToUpper();
+                bool changed = !string.Equals(_servico.DESCRICAO, descricao, StringComparison.Ordinal);
+                _servico.DESCRICAO = descricao;
                 NotifyPropertyChanged(nameof(DESCRICAO));
+                MarkChanged(changed);
             }
         }
         public decimal VALOR_SERVICO
@@ -85,8 +126,10 @@
             get { return _servico.VALOR_SERVICO; }
             set
             {
+                bool changed = _servico.VALOR_SERVICO != value;
                 _servico.VALOR_SERVICO = value;
                 NotifyPropertyChanged(nameof(VALOR_SERVICO));
+                MarkChanged(changed);
             }
         }
         /// <summary>
@@ -97,8 +140,10 @@
             get { return _servico.PRECO_FIXO; }
             set
             {
+                bool changed = _servico.PRECO_FIXO != value;
                 _servico.PRECO_FIXO = value;
                 NotifyPropertyChanged(nameof(PRECO_FIXO));
+                MarkChanged(changed);
             }
         }
 
